The stored selection of a video is awkward to use. An end of 0 means "not trimmed at the end", and so does an end at or past the duration, but only the check for active filters knows this. Code that wants the part of the video that is really kept has to repeat those rules. Let the settings answer, for a given duration, whether the video is trimmed and where the kept part starts and ends, and let a selection be stored in a clean form. The saved format and the existing filter check must keep their results.

The selection lives in two public doubles, selectionStart and selectionEnd, both 0 by default. Their comments only say that they are the selection start and end for the video. The real meaning is in the comment and expression inside HasFilters: an end of 0 means no end trim, and an end at or past the duration is no trim either. Anyone who reads the fields directly has to know that, and the declarations do not tell them.

The trap is easy to see with numbers. Take a video of duration 60 with selectionStart 10 and selectionEnd 0. HasFilters(60) rightly says true, because the start is past zero. But a caller that takes the fields at face value gets a range from 10 to 0, which is minus 10 long, when the kept part is 10 to 60. Nothing here turns the stored pair into that real range, so each reader has to do it alone.

There is also no way to ask only about the selection. HasFilters folds it together with fixConfig.HasFilters and the null check on fixConfig, so a true result does not say whether the video is trimmed or merely corrected. I want the selection rule to stand on its own, with HasFilters built on top of it. That way there is one definition of a trim, and the two answers cannot drift apart.

The core is a small private test, IsEndTrim, which takes an end and a duration and is true when the end is not the no-trim value and lies before the duration. HasSelection is then a start above zero or an end trim. HasFilters becomes the null check combined with fixConfig.HasFilters or HasSelection. The order of evaluation and every comparison stay as they are, so it returns the same value for every input, including the false result for a null fixConfig.

That matters because VideoManager passes videoEntry.duration to HasFilters and uses the answer to set the Modified flag on an entry. With no fixes active, start 0 and end 60 on a duration of 60 gives false today and still gives false; end 45 gives true before and after. Marking a video as modified, or ceasing to, is not something this work should cause as a side effect.

For reading the range I choose two methods that take the duration, GetSelectionStart and GetSelectionEnd. The first limits the stored start to between 0 and the duration. The second uses the stored end only if it is a real trim, otherwise the duration, and never returns less than the effective start. For the earlier example they return 10 and 60, so a plain subtraction gives 50, which is what a caller expects.

Odd stored values need a defined answer too, since the fields are public and can hold anything. A start of 70 on a duration of 60 yields 60 and 60, an empty range. A start of 30 with an end of 20 yields 30 and 30. A negative end such as minus 1 counts as a trim in the present expression, and I keep that; with start 0 the range is then 0 to 0. Empty is a fair reading of such data, and a caller never sees a negative length.

For writing, SetSelection takes a start, an end and the duration, and stores them in the form the rest of the class already understands. An end that trims nothing is stored as 0, and a negative start becomes 0. So 50 and 75 on a duration of 60 are stored as 50 and 0, and minus 5 and 45 become 0 and 45. If nothing would remain, as with 30 and 20, both values go back to 0, which means the whole video.

I consider swapping a reversed pair instead of resetting it, but that collides with the meaning of 0. A start of 30 with an end of 0 must mean from 30 to the end, not from 0 to 30, and a swap would need an exception for exactly that case. Resetting is simpler to explain, and it also covers a duration of 0, where no selection makes sense. The method comment has to say this, because the reset is silent.

An alternative is to turn the two fields into properties that clean their values on assignment. I decide against it: neither property would know the duration, and the start and end have to be judged together. The class is saved as XML through its public members, so the fields should keep their names, types and raw values. Methods and a private constant do not take part in XML serialization, whereas a settable public property would add an element to the saved file.

CopyFrom keeps copying the two values as they are. VideoSettingsManager calls it before saving the list, and the stored pair should survive that untouched. CopyFrom has no duration to fit the selection to, and with the reading methods it does not need one, because the limits are applied at the moment of reading. I extend its comment to say so, and the comments on the two fields now point to the effective values.

A test should pin HasFilters first: end 0, 45, 60 and 75 on a duration of 60, a start above zero, and a null fixConfig with a selection set. Then the effective range for the ordinary case, a start past the duration and a reversed pair. For storing, it should check that an end at the duration ends up as 0, that a reversed pair resets both values, and that HasSelection is false afterwards. A save and load with the old field names is probably worth one check as well.

@@ -5,19 +5,22 @@
 namespace VReveal
 {
     /// <summary>
-    /// Settings stored for a single video
+    /// Settings stored for a single video: its fixes and the selected part of it. The selection
+    /// fields hold the saved values; the selection methods apply them to a video duration.
     /// </summary>
     public class VideoSettings
     {
         /// <summary>
-        /// Selection start for video
+        /// Selection start for video, as stored. Use GetSelectionStart for the value limited to
+        /// the video duration.
         /// </summary>
         public double selectionStart = 0;
 
         /// <summary>
-        /// Selection end for video
+        /// Selection end for video, as stored; 0 means that the end is not trimmed. Use
+        /// GetSelectionEnd for the position where the selection really ends.
         /// </summary>
-        public double selectionEnd = 0;
+        public double selectionEnd = NoEndTrim;
 
         /// <summary>
         /// Name of video file, no path
@@ -38,6 +41,11 @@
         /// Aspect of the video
         /// </summary>
         public SizeF videoAspect = SizeF.Empty;
+
+        /// <summary>
+        /// Stored selection end of a video that is not trimmed at the end
+        /// </summary>
+        private const double NoEndTrim = 0;
 
         /// <summary>
         /// Empty constructor
@@ -87,13 +95,69 @@
         }
 
         /// <summary>
+        /// True if the stored selection trims the start or the end of the video
+        /// </summary>
+        /// <param name="duration">Duration of the video</param>
+        public bool HasSelection(double duration)
+        {
+            return selectionStart > 0.0 || IsEndTrim(selectionEnd, duration);
+        }
+
+        /// <summary>
+        /// Position where the selected part starts, between 0 and the duration
+        /// </summary>
+        /// <param name="duration">Duration of the video</param>
+        public double GetSelectionStart(double duration)
+        {
+            return Math.Min(Math.Max(selectionStart, 0.0), duration);
+        }
+
+        /// <summary>
+        /// Position where the selected part ends, never before its start
+        /// </summary>
+        /// <param name="duration">Duration of the video</param>
+        public double GetSelectionEnd(double duration)
+        {
+            double end = IsEndTrim(selectionEnd, duration) ? selectionEnd : duration;
+            return Math.Max(end, GetSelectionStart(duration));
+        }
+
+        /// <summary>
+        /// Store a selection. An end that trims nothing is stored as 0. A selection that would
+        /// leave nothing of the video is reset to the whole video.
+        /// </summary>
+        /// <param name="start">Start of the selection</param>
+        /// <param name="end">End of the selection, 0 for no end trim</param>
+        /// <param name="duration">Duration of the video</param>
+        public void SetSelection(double start, double end, double duration)
+        {
+            bool trimmed = IsEndTrim(end, duration);
+            double first = Math.Max(start, 0.0);
+            bool empty = first >= (trimmed ? end : duration);
+
+            selectionStart = empty ? 0.0 : first;
+            selectionEnd = (trimmed && !empty) ? end : NoEndTrim;
+        }
+
+        /// <summary>
+        /// True if a selection end cuts something off a video of the given duration
+        /// </summary>
+        private static bool IsEndTrim(double end, double duration)
+        {
+            // An end at or past the duration is no trim. Example: duration 60 with end 60 gives
+            // false, end 45 gives true.
+            return end != NoEndTrim && end < duration;
+        }
+
+        /// <summary>
         /// Copy values from another video settings
         /// </summary>
         /// <param name="videoSettings">Settings to copy from</param>
         internal void CopyFrom(VideoSettings videoSettings)
         {
             // fixConfig is copied so the two settings do not share it. File name and folder are
-            // not copied; only edits transfer.
+            // not copied; only edits transfer. The selection is copied as stored, since its limits
+            // are applied when it is read with a duration.
             fixConfig = (FixConfig)videoSettings.fixConfig.Copy();
             selectionStart = videoSettings.selectionStart;
             selectionEnd = videoSettings.selectionEnd;
@@ -107,10 +171,9 @@
         /// <returns>True if the video has filters</returns>
         public bool HasFilters(double duration)
         {
-            // selectionEnd 0 means no end trim, and an end at or past the duration is no trim
-            // either. Example: duration 60 with end 60 gives false, end 45 gives true. A null
-            // fixConfig gives false regardless.
-            return (fixConfig != null && (fixConfig.HasFilters || selectionStart > 0.0 || (selectionEnd != 0.0 && selectionEnd < duration)));
+            // HasSelection decides whether the selection trims anything. A null fixConfig gives
+            // false regardless, even with a selection.
+            return (fixConfig != null && (fixConfig.HasFilters || HasSelection(duration)));
         }
     }
 }
